PriorityMap spells out the same lookup-and-refresh walk over a bucket chain in both of its public update methods, in slightly different layouts, and the note explaining the comparison order sits on only one of them. The unlinking code also recognises the head of a chain by an odd trick: the trailing reference starts out equal to the current one. A future fix to the matching rule could easily reach one copy and miss the other. Please have the match-and-update rule stated once and the head case readable at a glance, with no change in behaviour for callers.

Both public update methods begin the same way. They compute a hash and a bucket index, then walk the chain from table[i]. For each entry they compare the stored hash, then call checkIfEquals. On a match they call e.update with the eight incoming values and priorityHeap, and return. They only diverge when the walk finds nothing: one goes straight on to addEntry, the other polls the heap first.

So the rule for what counts as an existing key, and what happens to it, is written twice. The copies agree today, but they do not look alike: brace placement and indentation differ, and only the one in updateIfExistsOrPut explains why the hash is tested before the strings. A reader has to compare them token by token to learn that they are equivalent. A later adjustment to the arguments of update would have to be made in both, and a slip that merely swapped two of the int arguments would still compile.

The duplication matters because of how the methods are used. TopKAlgorithm calls updateIfExistsOrEvictAndPut when pmSize() has reached its MAX_SIZE, and updateIfExistsOrPut is its other way in. A drift between the two walks would therefore show up only once the map had filled, and the same key would be handled differently before and after that point. That is an unpleasant kind of fault to track down, so I want the shared half to be one piece of code.

I am going to move the walk into a private method, updateIfExists, which returns true when it finds and updates an entry and false otherwise. Each public method then reads as its own name does: update if it exists and return, otherwise put, or otherwise evict and put. The comment about the cheap hash filter moves with the comparison, so it now covers both paths.

I considered a lookup that merely returns the matching Entry or null. It would share the comparison, but both callers would still need a null check and their own copy of the long update call, which is half of what is duplicated now. Going the other way, I could fold both public methods into one with an evict flag, but the eviction step is the real difference between them and deserves to stay visible where it happens. The helper takes hash and i as parameters because both callers need them again for addEntry, and addEntry already accepts them in that order.

The second awkward spot is in remove. It sets prev to table[i] and then e to prev, so both refer to the first entry, and it later asks whether e == prev to decide if the bucket head must be replaced. This works only because the two references coincide at the head and nowhere else in the chain. I would rather start prev at null, start e at table[i], and ask whether prev == null. That says directly that there is no predecessor, and I add a short comment to the same effect.

Take a bucket whose chain is A, then B. To unlink A, the present code has prev and e both on A, the test e == prev is true, and table[i] becomes B. With the new start, prev is null, the test is true, and table[i] becomes B again. To unlink B, prev is A by then under either version, both tests are false, and prev.next takes whatever followed B. The loop itself needs no adjustment, since prev is only read after the test has ruled out the head.

For the update path, suppose the same chain and a call carrying B's key with count 3. At present the loop passes A, matches B, calls B's update with 3 and the other values, and returns before anything is inserted or polled. Afterwards updateIfExists does precisely that walk and returns true, and the public method returns at once. With a key held by neither entry, the loop runs off the end today and control falls through; the helper returns false and control falls through at the same place. An empty bucket is the shortest form of that case, as the loop body never runs.

A null component id or detail still fails where it does now, because the hash is computed in the public methods ahead of the helper call. Signatures and argument order of the public methods stay as they are, so TopKAlgorithm needs no attention. Entry.update receives the same nine arguments in the same order, which is the one thing I will check closely when moving the call.

Tests should pin the behaviour that both paths share: updating a present key leaves pmSize() unchanged through either method, and the evicting method keeps the size steady for a new key too. It is also worth having keys that share a bucket, with the evicted one at the head in one case and further down in another, then confirming that the survivors can still be updated without a second entry appearing.

@@ -91,18 +91,10 @@
 			// throws NullReferenceException here.
 			int hash = PriorityMap.hash(toComponentId.GetHashCode() ^ detail.GetHashCode());
 			int i = indexFor(hash, table.Length);
-			for (Entry e = table[i]; e != null; e = e.next)
-			{
-                // The stored hash is compared first as a cheap filter before checkIfEquals
-                // compares the key strings.
-                if (e.hash == hash && e.checkIfEquals(toComponentId, detail))
-				{
-					e.update(toComponentId, detail, snapshotGuid, exitCallName, 
-                        count, timeTaken, maxTimeTaken, 
-                        minTimeTaken, priorityHeap);
-					return;
-				}
-			}
+            if (updateIfExists(hash, i, toComponentId, detail, snapshotGuid, exitCallName,
+                        count, timeTaken, maxTimeTaken, minTimeTaken))
+                return;
+
             // When no match is found, a new entry is inserted at the head of bucket i.
             addEntry(hash, i, toComponentId, detail, snapshotGuid, exitCallName,
                         count, timeTaken, maxTimeTaken, minTimeTaken);
@@ -117,15 +109,9 @@
         {
             int hash = PriorityMap.hash(toComponentId.GetHashCode() ^ detail.GetHashCode());
             int i = indexFor(hash, table.Length);
-            for (Entry e = table[i]; e != null; e = e.next)
-            {
-                if (e.hash == hash && e.checkIfEquals(toComponentId, detail)) {
-						e.update(toComponentId, detail, snapshotGuid, exitCallName, 
-                                    count, timeTaken, maxTimeTaken, 
-                                    minTimeTaken, priorityHeap);
-						return;
-					}
-            }
+            if (updateIfExists(hash, i, toComponentId, detail, snapshotGuid, exitCallName,
+                        count, timeTaken, maxTimeTaken, minTimeTaken))
+                return;
             
 					// evict elements here
 					Entry rem = this.priorityHeap.poll();
@@ -145,8 +131,9 @@
         private bool remove(int hash, String toComponentId, String detail)
         {
             int i = indexFor(hash, table.Length);
-			Entry prev = table[i];
-			Entry e = prev;
+			// prev stays null while e is the head of the chain.
+			Entry prev = null;
+			Entry e = table[i];
 
 			while (e != null)
 			{
@@ -155,7 +142,7 @@
                 if (e.hash == hash && e.checkIfEquals(toComponentId, detail))
 				{
 					sizeField--;
-					if (e == prev)
+					if (prev == null)
 						table[i] = next;
 					else
 						prev.next = next;
@@ -163,6 +150,29 @@
 				}
 				prev = e;
 				e = next;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the key in the chain of bucket i and, when it is there, passes the new values
+        /// to Entry.update together with the heap. Returns false when the chain does not hold the
+        /// key, leaving the insert to the caller.
+        /// </summary>
+        private bool updateIfExists(int hash, int i, String toComponentId, String detail, String snapshotGuid, String
+                exitCallName, int count, int timeTaken, int maxTimeTaken, int minTimeTaken)
+        {
+            for (Entry e = table[i]; e != null; e = e.next)
+            {
+                // The stored hash is compared first as a cheap filter before checkIfEquals
+                // compares the key strings.
+                if (e.hash == hash && e.checkIfEquals(toComponentId, detail))
+                {
+                    e.update(toComponentId, detail, snapshotGuid, exitCallName,
+                        count, timeTaken, maxTimeTaken, minTimeTaken, priorityHeap);
+                    return true;
+                }
             }
 
             return false;
